Every observation a tracking driver reports goes straight to every subscriber of NewTrackingObservations, at whatever rate the instrument delivers. A client that only needs a position now and then has to filter for itself. Let users of a tracking object set a shortest time between delivered observations. Observations arriving sooner are dropped, not queued. By default everything is still delivered. The first observation after a real change of tracking state must come through at once, whatever the setting. A negative time is rejected. State change notifications stay as they are, including those for a repeated state.

OnNewTrackingObservations copies the delegate to a local, checks it for null and calls it. That null check is the only condition, so the rate at which handlers run is exactly the rate at which the driver calls the method. The handlers also run synchronously on the driver's thread, so a client that redraws a view or writes a record for each observation holds up that thread every time, even if it wanted only a fraction of the data.

A client can filter inside its own handler, but then each one writes the same clock, the same comparison and the same reset when tracking begins again. All observations raised through this base method pass one point just before the handlers are called, so a single check there serves every driver that uses it. TrackingSensor, for instance, derives from this class and overrides the start, stop and support methods, and none of those has to change for this.

The setting is a public property, MinimumObservationInterval, of type TimeSpan. I prefer that to a further StartTracking parameter, because the start methods are abstract and a new one would force work on every driver. A property can also be adjusted while tracking runs. It lives on the base class only, so code that holds the object through the IBrasatecTracking interface has to go through the class to reach it. Extending the interface would affect other implementers, and I leave that alone.

The default is TimeSpan.Zero, and it must reproduce today's behaviour exactly. The check drops an observation only if a previous delivery is on record and the elapsed time is strictly less than the interval. Elapsed time is never less than zero, so with the default nothing is ever dropped and no special branch is needed. The strict comparison also means an observation arriving exactly at the interval is delivered.

Take an interval of 500 ms and observations at 0, 125, 250, 375 and 500 ms. Under the present lines the handlers run five times. Under the new ones the observation at 0 goes out because no delivery is on record, those at 125, 250 and 375 are dropped because each is below 500, and the one at 500 goes out and restarts the clock. If the last one arrives at 499 ms instead, it is dropped too and the next arrival is used. The interval is therefore a lower bound on spacing, not a fixed rate, and the property's description has to say so.

The clock needs a reset, or a short pause between two runs could swallow the first observation of the second run. The TrackingState setter is the natural place, since a driver reports its state through it. It currently makes no comparison and raises the event on every assignment. If I cleared the clock on every assignment as well, a driver that reports the same state repeatedly would defeat the limit, so I clear it only when the value differs from the stored one. The event is still raised unconditionally, and the comment claiming that no comparison is made has to be reworded to match.

The clear happens before the event is raised. A handler that reacts to the state change, or a driver that delivers an observation straight afterwards, then already meets a cleared clock. With the 500 ms interval, a delivery at 0, a change of state at 100 ms and an observation at 125 ms, that observation is delivered, whereas without the change it would be dropped.

Threads matter here, because observations probably arrive on a driver thread while a user interface changes the setting. TimeSpan is a 64-bit value that can be read half-written in a 32-bit process, and checking the clock and restarting it must be one step, or two simultaneous observations could both pass. A small private lock covers the interval and the clock. It is released before any handler is called, so a handler can change the interval or the state without risk of deadlock. I measure with Stopwatch instead of DateTime, so a correction of the system clock cannot stall or flood delivery.

The due check sits after the null check on the delegate, so observations that nobody listens to do not start the clock. Someone who subscribes first in the middle of a run gets the next observation at once. A negative interval has no useful meaning and would silently act like zero, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

A test with a small derived class that exposes the protected members should pin down that every observation arrives by default, that with a long interval only the first of two quick ones does, that a real state change lets the next one through, and that assigning the same state again does not, while still raising TrackingStateChanged. It should also check that a value of minus one millisecond throws and that the earlier setting survives.

@@ -13,6 +13,8 @@
     /// to be notified of any change in tracking state.
     /// Use the event <link>NewTrackingObservations</link>
     /// to get new observations.
+    /// Set <link>MinimumObservationInterval</link>
+    /// to receive observations less often than the instrument delivers them.
     /// </summary>  
     public abstract class BrasatecTrackingBase : IBrasatecInterface, IBrasatecTracking
     {
@@ -32,6 +34,19 @@
         /// through a field that changes midway.
         /// </summary>
         EventHandler<TrackingObservationsEventArgs> newTrackingObservations;
+        /// <summary>
+        /// Guards the two fields below. It is never held while event handlers run.
+        /// </summary>
+        readonly object observationIntervalLock = new object();
+        /// <summary>
+        /// Zero means that every observation is delivered.
+        /// </summary>
+        TimeSpan minimumObservationInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since the last delivered observation. A null value means that the
+        /// next observation is delivered whatever the interval is.
+        /// </summary>
+        System.Diagnostics.Stopwatch sinceLastObservation;
 
         #endregion
 
@@ -150,17 +165,74 @@
             }
             protected set
             {
+                // Only a real change restarts the observation interval. A driver that repeats
+                // the same state must not defeat the limit.
+                if (this.state != value)
+                {
+                    lock (this.observationIntervalLock)
+                    {
+                        this.sinceLastObservation = null;
+                    }
+                }
                 // The field is assigned before the event is raised, so handlers that read
                 // TrackingState see the new value.
                 this.state = value;
-                // No comparison with the old value is made. Setting the same state again still
-                // raises the event.
+                // The event does not depend on the comparison above. Setting the same state
+                // again still raises it.
                 TrackingStateChn(this, new TrackingStateChangedEventArgs(value));
             }
         }
 
         /// <summary>
-        /// NewTrackingObservations event is fired whenever there is a new observation.
+        /// Shortest time between two observations delivered through NewTrackingObservations.
+        /// Observations arriving sooner are dropped, not queued. The default, TimeSpan.Zero,
+        /// delivers every observation.
+        /// </summary>
+        /// <remarks>
+        /// This is a lower bound and not a fixed rate. The first observation after a change
+        /// of tracking state is always delivered.
+        /// </remarks>
+        public virtual TimeSpan MinimumObservationInterval
+        {
+            get
+            {
+                lock (this.observationIntervalLock)
+                {
+                    return this.minimumObservationInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+                lock (this.observationIntervalLock)
+                {
+                    this.minimumObservationInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether an observation may be delivered now, and if so restart the interval.
+        /// </summary>
+        private bool IsObservationDue()
+        {
+            lock (this.observationIntervalLock)
+            {
+                if (this.sinceLastObservation != null && this.sinceLastObservation.Elapsed < this.minimumObservationInterval)
+                {
+                    return false;
+                }
+                this.sinceLastObservation = System.Diagnostics.Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// NewTrackingObservations event is fired whenever there is a new observation,
+        /// but not more often than MinimumObservationInterval allows.
         /// </summary>
         public virtual event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations
         {
@@ -393,7 +465,8 @@
         }
 
         /// <summary>
-        /// Notify clients of a new observation.
+        /// Notify clients of a new observation, unless it arrives too soon after the
+        /// last delivered one. See MinimumObservationInterval.
         /// </summary>
         /// <param name="e">Events arguments for observations events.</param>
         protected virtual void OnNewTrackingObservations(TrackingObservationsEventArgs e)
@@ -401,7 +474,8 @@
              // Local copy for the same reason as in TrackingStateChn: a concurrent unsubscribe
              // cannot null the delegate between check and call.
              EventHandler<TrackingObservationsEventArgs> newObs = this.newTrackingObservations;
-             if (newObs != null)
+             // The interval is checked last, so observations without subscribers do not start it.
+             if (newObs != null && IsObservationDue())
              {
                  // Sender is always this instance. Handlers run synchronously on the caller's
                  // thread.
